The SQLCipher tests cover first-time encryption but leave out the repeat cases, which happen on every restart. Nothing checks that a second start-up leaves an already encrypted database alone: not encrypted again, not quarantined, no rows lost. Nothing checks that a valid machine key file is reused rather than replaced. The fresh database made after a quarantine is never checked for encryption, and no test looks at the raw file after in-place encryption. The "refused without the key" assertion is also copied by hand each time. The suite should cover these repeat-start guarantees with one shared way of asserting them.

The tests cover the one-time transitions well. A brand new database comes out encrypted, a plaintext file gets encrypted in place, a junk file is quarantined, an unreadable key file is kept, and an abandoned init mutex is taken over. What they never cover is the steady state that every later start of the program passes through. `SqliteCipher.Initialize(path)` runs when a database already exists and is already encrypted. `MachineKey.Ensure()` runs when a valid key file is already on disk. Those are the paths a real installation takes on every restart. A regression there would be severe. Initialize could treat its own ciphertext as junk and quarantine it, or encrypt it a second time. Ensure could quietly write a fresh key. The current tests would still pass in all of these cases.

There is also repetition that makes new cases clumsy. The check "open without the key, expect a `SqliteException` with `SqliteErrorCode` 26" is written out in full twice. The ASCII header read with the literal "SQLite format 3" is spelled out once inline. Several new cases want these checks, so I would rather pull them into small private helpers at the bottom of the class than paste them a third and fourth time.

I will use three helpers. A `PlainHeader` constant holds the 15-character string. `Header(path)` returns the first 15 bytes of the file as ASCII, which is exactly what the current inline expression computes. `AssertUnreadableWithoutKey(path, sql)` opens the file with `WebApp.Open(path, keyed: false)` inside a `using` and asserts that `WebApp.Scalar` throws a `SqliteException` whose code is 26 (SQLITE_NOTADB). The two existing call sites switch to this helper with their original SQL strings. They still assert the same error code, and the connection is still disposed before any keyed connection is opened. The existing `Assert.Equal` on the header in the plaintext test becomes `Assert.Equal(PlainHeader, Header(path))`, which is the same comparison.

The plaintext test gains one sharper check. After the second `Initialize(path)`, the header must no longer equal "SQLite format 3". Today the test proves encryption only indirectly, because a keyless open fails. A raw look at the bytes pins down that the file on disk really changed. Take a file created with the single `Keep` row. Before Initialize, `Header(path)` returns "SQLite format 3". After it, SQLCipher's page 1 starts with its salt, so the same 15 bytes are ciphertext and the `NotEqual` holds.

The main new case takes an encrypted database through another `Initialize`. I build it the same way the plaintext test does. I create a temp directory, call Initialize before the file exists so SQLCipher is loaded, create `Keep` with one row through a keyless connection, and call Initialize to encrypt it. Then I insert a second row through a keyed connection. The point is that a row written after encryption must survive, since a re-encryption or quarantine-and-recreate would lose it. Then I call Initialize a third time and check four things: the header is still not plain, no file matching `twice.db.bad-*` exists in the directory, a keyless read of `Keep` still fails with 26, and a keyed `SELECT count(*) FROM Keep` returns 2L. If Initialize misclassified the encrypted file as unreadable, the count would be 0 or the table would be gone. The quarantine glob would also probably find a file, going by the `printcontrol.db.bad-*` naming the app test already relies on. If Initialize wrongly re-keyed, the keyed open would fail instead.

I keep the `try { ... } finally { Directory.Delete(dir, true); }` shape from the plaintext test. The existing test already shows that connections opened through `WebApp.Open` do not block the directory delete or the in-place encryption, so the same pattern should hold here. I use a different file name, `twice.db`, so the quarantine glob is specific to this case.

The key test mirrors the existing unreadable-key test, including saving the real machine-wide key file and restoring it in `finally` (or deleting it if there was none). Inside, it calls `MachineKey.Ensure()` once, which should create the file if the machine has none, asserts the file exists, and reads its bytes. Then it calls `Ensure()` again and asserts the bytes are identical. Comparing raw bytes is stricter than comparing the unwrapped key. A protected blob is likely to differ on every write even for the same key, so equal bytes show that the second call did not rewrite the file at all. I call `Ensure()` as a plain statement so the test does not depend on its return type.

The quarantine test gets one extra assertion. After the junk is moved aside, the fresh database at `app.DbPath` must also refuse a keyless read of `sqlite_master`. The test already checks that the `Licenses` table exists through a keyed connection. But a fresh database created in the clear would also pass that check if keyed opens of plain files happen to succeed, so only the keyless failure proves the recovery path encrypts too. I place it before the keyed `using var` so the keyless connection is disposed first, in the same order as the other tests.

These tests share `MachineKey.KeyPath` and a named global mutex. They rely on xUnit running the methods of one class one after another, as the existing key test already does. I do not loosen any existing assertion. Every current check keeps its expected value of 26, the same header string, the same row values and the same table names. The new cases only add guarantees about the repeat start-up path, the key reuse, the fresh database after quarantine and the raw file after encryption.

@@ -13,8 +13,7 @@
         await WebApp.Text(await app.CreateClient().GetAsync("/"));
 
         // Without the key SQLite must refuse to read the file.
-        using (var plain = WebApp.Open(app.DbPath, keyed: false))
-            Assert.Equal(26, Assert.Throws<SqliteException>(() => WebApp.Scalar(plain, "SELECT count(*) FROM sqlite_master")).SqliteErrorCode);
+        AssertUnreadableWithoutKey(app.DbPath, "SELECT count(*) FROM sqlite_master");
         using var keyed = WebApp.Open(app.DbPath, keyed: true);
         Assert.Equal(1L, WebApp.Scalar(keyed, "SELECT count(*) FROM sqlite_master WHERE name = 'Licenses'"));
         Assert.Equal(1L, WebApp.Scalar(keyed, "SELECT count(*) FROM sqlite_master WHERE name = 'UserQuotas'"));
@@ -31,15 +30,43 @@
             using (var plain = WebApp.Open(path, keyed: false))
                 WebApp.Scalar(plain, "CREATE TABLE Keep (Name TEXT); INSERT INTO Keep VALUES ('kept row');");
             // The plain SQLite header proves the file was not encrypted before Initialize.
-            Assert.Equal("SQLite format 3", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(path), 0, 15));
+            Assert.Equal(PlainHeader, Header(path));
 
             // Now the file exists and is plain, so Initialize encrypts it in place.
             SqliteCipher.Initialize(path);
 
-            using (var plain = WebApp.Open(path, keyed: false))
-                Assert.Equal(26, Assert.Throws<SqliteException>(() => WebApp.Scalar(plain, "SELECT count(*) FROM Keep")).SqliteErrorCode);
+            // The header bytes are now ciphertext too, so the file no longer looks like SQLite.
+            Assert.NotEqual(PlainHeader, Header(path));
+            AssertUnreadableWithoutKey(path, "SELECT count(*) FROM Keep");
             using var keyed = WebApp.Open(path, keyed: true);
             Assert.Equal("kept row", WebApp.Scalar(keyed, "SELECT Name FROM Keep"));
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
+    [Fact]
+    public void Encrypted_database_is_left_alone_by_a_second_Initialize()
+    {
+        var dir = Directory.CreateTempSubdirectory("pcweb-cipher-").FullName;
+        var path = Path.Combine(dir, "twice.db");
+        try
+        {
+            SqliteCipher.Initialize(path); // no file yet: only loads SQLCipher
+            using (var plain = WebApp.Open(path, keyed: false))
+                WebApp.Scalar(plain, "CREATE TABLE Keep (Name TEXT); INSERT INTO Keep VALUES ('first row');");
+            SqliteCipher.Initialize(path); // encrypts the plain file
+            using (var keyed = WebApp.Open(path, keyed: true))
+                WebApp.Scalar(keyed, "INSERT INTO Keep VALUES ('second row');");
+
+            // The file is already encrypted, so this call must neither encrypt it again
+            // nor quarantine it as unreadable; the row written after encryption must survive.
+            SqliteCipher.Initialize(path);
+
+            Assert.NotEqual(PlainHeader, Header(path));
+            Assert.Empty(Directory.GetFiles(dir, "twice.db.bad-*"));
+            AssertUnreadableWithoutKey(path, "SELECT count(*) FROM Keep");
+            using var reopened = WebApp.Open(path, keyed: true);
+            Assert.Equal(2L, WebApp.Scalar(reopened, "SELECT count(*) FROM Keep"));
         }
         finally { Directory.Delete(dir, true); }
     }
@@ -58,6 +85,8 @@
         // The unreadable file is moved aside with its bytes unchanged, not deleted.
         var quarantined = Assert.Single(Directory.GetFiles(app.Dir, "printcontrol.db.bad-*"));
         Assert.Equal(junk, File.ReadAllBytes(quarantined));
+        // The replacement database is encrypted just like one made on a first start.
+        AssertUnreadableWithoutKey(app.DbPath, "SELECT count(*) FROM sqlite_master");
         using var keyed = WebApp.Open(app.DbPath, keyed: true);
         Assert.Equal(1L, WebApp.Scalar(keyed, "SELECT count(*) FROM sqlite_master WHERE name = 'Licenses'"));
     }
@@ -82,6 +111,28 @@
     }
 
     [Fact]
+    public void Existing_key_file_is_reused_not_rewritten()
+    {
+        // The key file is machine-wide, so the real one is saved and put back afterwards.
+        var saved = File.Exists(MachineKey.KeyPath) ? File.ReadAllBytes(MachineKey.KeyPath) : null;
+        try
+        {
+            MachineKey.Ensure(); // creates the key file if this machine has none yet
+            Assert.True(File.Exists(MachineKey.KeyPath));
+            var first = File.ReadAllBytes(MachineKey.KeyPath);
+
+            // A second call must read the same file back; a new key would lock out
+            // every database keyed with the first one.
+            MachineKey.Ensure();
+            Assert.Equal(first, File.ReadAllBytes(MachineKey.KeyPath));
+        }
+        finally
+        {
+            if (saved is null) File.Delete(MachineKey.KeyPath); else File.WriteAllBytes(MachineKey.KeyPath, saved);
+        }
+    }
+
+    [Fact]
     public void Initialize_takes_over_the_lock_of_a_program_that_died_holding_it()
     {
         // The thread takes the mutex and exits without releasing it, which leaves it abandoned.
@@ -92,4 +143,16 @@
         // Passes if Initialize returns; the file does not exist, so only taking the lock matters.
         SqliteCipher.Initialize(Path.Combine(Path.GetTempPath(), $"pcweb-nodb-{Guid.NewGuid():N}.db"));
     }
+
+    private const string PlainHeader = "SQLite format 3";
+
+    // The first 15 bytes of a database file, which spell PlainHeader only when it is not encrypted.
+    private static string Header(string path) => System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(path), 0, 15);
+
+    // Without the key SQLite must refuse the file with SQLITE_NOTADB (26), not return any rows.
+    private static void AssertUnreadableWithoutKey(string path, string sql)
+    {
+        using var plain = WebApp.Open(path, keyed: false);
+        Assert.Equal(26, Assert.Throws<SqliteException>(() => WebApp.Scalar(plain, sql)).SqliteErrorCode);
+    }
 }
